A medium-charged shot (charge from 0.25 up to 1) hits an enemy with the small explosion, but when the same shot hits a cluster bubble the player sees the tiny, uncharged one, closer to the bullet. The bubble case knows only two charge levels where everything else knows three. Make a bubble hit show the explosion that belongs to the shot's own level, and keep each level's splash numbers in one place so the two kinds of hit cannot drift apart again. Full and low shots, enemy hits and all damage must stay exactly as they are.

The bullet has three charge levels. Launch separates them with two comparisons, chargeFactor >= 1 and chargeFactor >= 0.25f, and anything below that is low. OnImpact repeats both comparisons and gives each level its own splash distance, effect name and radius. OnBubbleHit only asks whether chargeFactor >= 1 and sends everything else down a single path with distance 0.75 and "hitsplodeTiny". So a medium shot is treated as a low one there, though its damage and scale say otherwise.

The cause is that the splash description has no home. Launch decides the level and applies damage and scale, but the splash distance, radius and effect name are literals inside the impact hooks. Each hook therefore has to work out the level again, and one of them does it less completely than the other. The full level's 1.5, 4.25 and "hitsplodeMedium" are also written twice, once in each hook, so tuning them means remembering both.

The smallest repair would be a third branch in OnBubbleHit holding 1 and "hitsplodeSmall". That cures the symptom, but it creates one more copy of numbers that already exist in OnImpact, and the next adjustment could separate the two again. I would rather have the level's splash decided where its damage and scale are decided, and let both hooks use what was chosen.

A separate type describing a level, with one instance for each, is the other obvious route. With three levels and a handful of values it feels heavier than this class needs, and damage and scale would have to move as well for it to make sense. Launch already has one block per level, so a few plain fields set in those blocks read naturally beside the assignments that are there. I go with splashOffset, splashRadius, splashDamage and splashFX.

What both hooks do first is identical apart from the values: work out a point ahead of the bullet along its rotation and show an effect there. That becomes one small private method, ShowSplash, which returns the point because the splash damage calls need it too. The effect still appears before any enemy is hurt, which is the order both hooks have now, and the hooks keep only the part where they really differ.

I keep chargeFactor and the chargeFactor >= 1 test in both hooks. That test does not pick numbers; it picks behaviour. A full shot calls SplodeEnemies on impact while the others call SplodeEnemiesHPCheck, and on a bubble only a full shot calls SplodeEnemiesAndBubbles and then HitBySplode on every enemy in the bubble. Folding that choice into data would hide a real distinction for no gain.

Take a shot with chargeFactor 0.5 at position (4, 2), heading along zero degrees. Hitting a bubble today, it shows "hitsplodeTiny" at (4.75, 2). With the new lines Launch has stored an offset of 1 and "hitsplodeSmall", so the effect appears at (5, 2). Hitting an enemy, the same shot gives "hitsplodeSmall" at (5, 2) with radius 2.5 and a last argument of 5, both now and afterwards.

A full shot with chargeFactor 1 from the same spot shows "hitsplodeMedium" at (5.5, 2) with radius 4.25 in either hook, before and after. A low shot at 0.1 keeps offset 0.75 and "hitsplodeTiny", and on impact still uses radius 1.5 and 3. The boundaries do not move either: exactly 0.25 is medium and exactly 1 is full, because the comparisons in Launch stay as they stand. The bubble path simply stops disagreeing with them.

The last argument of SplodeEnemiesHPCheck deserves care. It equals the bullet's damage for the medium and low levels, so passing damage is tempting. But damage is assigned here without being declared next to these fields, so it probably belongs to the base class, and its exact type, or whether something adjusts it in flight, still has to be checked. A separate splashDamage of type int carries the same 5 and 3 that are passed today. The full level never reads it, and the field comment says so. The 3 handed to SplodeEnemiesAndBubbles is a different number with its own meaning, so it stays a literal in that call.

One edge is a bullet that is hit without ever being launched. Today its chargeFactor of zero lands it in the low level; with the new fields it would have zero distances and no effect name. I accept that, because Geddy instantiates the bullet and calls Launch on it with its own charge, so the fields are set for every shot it fires. Giving the fields low-level defaults would bring back a second copy of those numbers. Launching the same bullet again is also safe, since each block sets every value its level reads.

Medium shots still do no splash damage to bubbles. The single path for anything under 1 only shows an effect and destroys the bullet, and I see nothing in those lines to suggest that the missing damage is an oversight, so changing it would be a balance decision rather than a repair. Both branches of the bubble hook end in Destroy, so one call after the condition covers them, and it still runs last, after the loop over the bubble's enemies.

A test should launch bullets at 0.1, 0.25, 0.5 and 1 and record which effect name and position reach the manager from each hook. The main assertion is that, for a given charge, the two hooks agree on both. Beside that it should pin the radius and last argument on an enemy impact for each level, and check that below full charge a bubble hit triggers no splash damage at all. Checking 0.25 and 1 exactly guards the comparisons, where an off-by-one-level mistake would most easily slip in.

@@ -11,6 +11,12 @@
 {
     Vector2 pos, velocity;
     float chargeFactor;
+    // The splash of the tier that Launch picked: how far ahead of the bullet it sits, how wide it
+    // is and which effect it shows. splashDamage matches the tier's bullet damage; the full tier
+    // does not use it.
+    float splashOffset, splashRadius;
+    int splashDamage;
+    string splashFX;
 
     protected override void Update()
     {
@@ -38,52 +44,46 @@
         {
             damage = 20;
             transform.localScale = Vector3.one * 2;
+            splashOffset = 1.5f;
+            splashRadius = 4.25f;
+            splashFX = "hitsplodeMedium";
         }
         else if (chargeFactor >= 0.25f)
         {
             damage = 5;
             transform.localScale = Vector3.one * 1.25f;
+            splashOffset = 1f;
+            splashRadius = 2.5f;
+            splashDamage = 5;
+            splashFX = "hitsplodeSmall";
         }
         else
         {
             damage = 3;
             transform.localScale = Vector3.one * 1;
+            splashOffset = 0.75f;
+            splashRadius = 1.5f;
+            splashDamage = 3;
+            splashFX = "hitsplodeTiny";
         }
     }
 
     public override void OnImpact()
     {
+        Vector2 splashPos = ShowSplash();
         if (chargeFactor >= 1)
-        {
-            // Each splash sits ahead of the bullet along its heading, further out and wider for
-            // higher tiers: 1.5 and 4.25 for full, 1 and 2.5 for medium, 0.75 and 1.5 for low.
-            Vector2 splashPos = pos + (1.5f).ToVectorDeg(transform.localEulerAngles.z);
-            manager.HitSplodeFX(splashPos, "hitsplodeMedium");
-            manager.SplodeEnemies(splashPos, 4.25f, true, gameObject);
-        }
-        else if (chargeFactor >= 0.25f)
-        {
-            Vector2 splashPos = pos + (1f).ToVectorDeg(transform.localEulerAngles.z);
-            manager.HitSplodeFX(splashPos, "hitsplodeSmall");
-            // The last argument matches this tier's bullet damage, 5 here and 3 for the low tier.
-            manager.SplodeEnemiesHPCheck(splashPos, 2.5f, true, gameObject, 5);
-        }
+            manager.SplodeEnemies(splashPos, splashRadius, true, gameObject);
         else
-        {
-            Vector2 splashPos = pos + (0.75f).ToVectorDeg(transform.localEulerAngles.z);
-            manager.HitSplodeFX(splashPos, "hitsplodeTiny");
-            manager.SplodeEnemiesHPCheck(splashPos, 1.5f, true, gameObject, 3);
-        }
+            manager.SplodeEnemiesHPCheck(splashPos, splashRadius, true, gameObject, splashDamage);
         Destroy();
     }
 
     public override void OnBubbleHit(ClusterBubble bubble)
     {
+        Vector2 splashPos = ShowSplash();
         if (chargeFactor >= 1)
         {
-            Vector2 splashPos = pos + (1.5f).ToVectorDeg(transform.localEulerAngles.z);
-            manager.HitSplodeFX(splashPos, "hitsplodeMedium");
-            manager.SplodeEnemiesAndBubbles(splashPos, 4.25f, true, gameObject, 3);
+            manager.SplodeEnemiesAndBubbles(splashPos, splashRadius, true, gameObject, 3);
 
             // Iterating a copy keeps the loop valid if HitBySplode removes enemies from the
             // bubble's list.
@@ -91,14 +91,15 @@
 
             foreach (EnemyBase e in safeList)
                 e.HitBySplode(pos);
+        }
+        Destroy();
+    }
 
-            Destroy();
-        }
-        else
-        {
-            Vector2 splashPos = pos + (0.75f).ToVectorDeg(transform.localEulerAngles.z);
-            manager.HitSplodeFX(splashPos, "hitsplodeTiny");
-            Destroy();
-        }
+    // Shows the tier's explosion ahead of the bullet along its heading and returns where it sits.
+    Vector2 ShowSplash()
+    {
+        Vector2 splashPos = pos + splashOffset.ToVectorDeg(transform.localEulerAngles.z);
+        manager.HitSplodeFX(splashPos, splashFX);
+        return splashPos;
     }
 }
